When a field comes from a database column, its tooltip shows only the broad category the transformation designer assigns to it. The column's real SQL type is lost as soon as the field is built, so someone choosing between similar fields must go back to the database to check. Both tooltip kinds should also show the SQL type, spelled as in T-SQL, and code holding the field should be able to read it. Copies must keep it, and it must not outlive a change of the field's type. Fields built from explicit values, and all plain descriptions, should read exactly as now.

A field built from a Column reads column.DataType and passes it through Tools.GetAvailableType, and only the result lands in _fieldType. The SqlDbType itself is not stored. From then on the object knows a category and nothing more precise, and the tooltip can print only _fieldType.ToString() after its "Type:" label.

That loss matters because the conversion goes from a detailed enumeration to what is probably a much smaller set. Several SQL types most likely end up under one AvailableTypes value, so two columns that behave differently in a transformation can show the same type in their tooltips. I have not checked which SQL types share a category, but the need doesn't hinge on the exact mapping: the original type is simply gone.

The only moment when the information is at hand is the Column constructor, so that is where I have to keep it. I add a nullable System.Data.SqlDbType member next to the existing ones and fill it there. Nullable is the honest choice, because a field made from explicit values has no column behind it. SqlDbType has no member meaning "unknown", and its default value is a genuine type, BigInt, so a plain enum would make such fields claim something false.

I considered putting the SQL type into the description instead, since the Column constructor already composes that text. But DisplayAs returns the description unchanged for every non-tooltip display, so the extra words would turn up in places where nobody asked for them. Changing what _fieldType.ToString() contributes is no better, as the category is still what the designer works with. A separate tooltip line adds the detail and leaves both existing texts alone.

Take a column "Order Id" of type BigInt in table "Sales". Today the tooltip is the name "[Order Id]" in the dark span, then "Type:" with the category, then "Table:" with "Sales". With the new lines there is a "SQL Type:" label with "bigint" between those two, followed by its own line break. A field built from a name, a category and a table name has no stored SQL type, so the condition is false and its markup comes out character for character as before.

For the spelling, the enum names are nearly right already: NVarChar, DateTime2 and UniqueIdentifier become valid T-SQL names once lowercased. Two members need separate treatment. Variant is written sql_variant in T-SQL, and Udt only says that the column has some user-defined type, so "udt" would look like a type name that doesn't exist. I spell that one out as "user-defined type". I use ToLowerInvariant rather than ToLower because under a Turkish culture the capital I in Int or BigInt would turn into a dotless letter.

Clone needs attention, because it passes four values to a constructor that knows nothing of the SQL type. Left as it is, every copy would silently lose the new line. This is not a corner case: AvailableTable creates its fields from columns, while AvailableFields puts field.Clone() into a result collection, so copied fields are in real use. I set the private member on the copy before returning it, which C# allows within the same class, and that spares a fifth constructor parameter that would serve only this method.

The FieldType setter is the other spot where the stored value could go wrong. Once a caller assigns a different category, the SQL type of the source column no longer describes the field, and a tooltip with the new category beside the old SQL type would contradict itself. So the setter drops the SQL type when the incoming value differs. Assigning the value the field already has keeps it, since nothing has changed.

A consequence is that switching to another category and back does not bring the SQL type back. I accept that. Restoring it would mean remembering which category the column originally had, and a missing line is better than a wrong one. I also thought of checking at display time whether Tools.GetAvailableType still maps the stored SQL type to _fieldType, but then the readable property and the tooltip could disagree unless both repeated the check. Clearing in the setter keeps a single truth.

Changing FieldName or TableName has no bearing on this. A renamed field still holds data of the same type, so those properties need no similar treatment. The new property has only a getter, because the value is a fact about the source column and not something a caller should make up. It returns null for fields without a column and for fields whose category has been changed.

Existing callers keep compiling, since no public signature changes and the constructors take the same arguments. What does change for them is the text of the two tooltip displays for column-built fields, which is the purpose. If some code were to pick a tooltip apart by its line breaks it would notice the additional line; that is unlikely for display markup, but a quick search for users of DisplayAs is worthwhile.

Tests should pin the column case first: a BigInt column gives a tooltip containing "SQL Type:" and "bigint" between the category and the table, for both ToolTip and ToolTipForm, while the default display still returns only the description. A Variant column should give "sql_variant" and a Udt column "user-defined type". A field built from explicit values should yield null from the property and a tooltip without the new label.

The remaining tests concern lifetime. A clone of a column-built field should report the same SQL type as its source, and changing the clone's category should leave the source untouched, because each instance has its own member. Assigning an equal category should keep the SQL type, and assigning a different one should clear it both from the property and from the tooltip. Finally, I bring the comments about the tooltip layout and about the values Clone copies up to date, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Represents one field that a transformation can use, holding its name, type, description and
  * source table. It is built either from explicit values or from a Column model. In the Column case
- * the name is wrapped in square brackets, and the description joins the table name with the
- * display text of the column's type. DisplayAs renders the field either as an HTML-styled tooltip
- * or as its plain description. Clone copies the four values into a new, independent instance.
+ * the name is wrapped in square brackets, the description joins the table name with the display
+ * text of the column's type, and the column's SQL type is kept as well. DisplayAs renders the
+ * field either as an HTML-styled tooltip, which includes the SQL type when there is one, or as its
+ * plain description. Clone copies all of these values into a new, independent instance.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		private AvailableTypes _fieldType;
 		private string _fieldDescription;
 		private string _tableName;
+		/// <summary>
+		/// SQL type of the column the field was built from. Null when the field was built from
+		/// explicit values, or when its type has been changed since.
+		/// </summary>
+		private System.Data.SqlDbType? _sqlDataType;
 		/// <summary>
 		/// Used by the three-argument constructor, which forwards here when the caller gives no
 		/// description.
@@ -51,6 +57,8 @@
 			// Id]".
 			_fieldName = "[" + column.Name + "]";
 			_fieldType = Tools.GetAvailableType(column.DataType);
+			// The available type is only a category, so the exact SQL type is kept beside it.
+			_sqlDataType = column.DataType;
 			// For a table "Sales" the description reads "Sales <type display> column", where the
 			// middle part comes from GetTypeDisplay.
 			_fieldDescription = column.Table.Name + " " + GetTypeDisplay(column.DataType) + " column";
@@ -69,7 +77,25 @@
 		public AvailableTypes FieldType
 		{
 			get { return _fieldType; }
-			set { _fieldType = value; }
+			set
+			{
+				// The SQL type describes the source column. Once the field is given another type
+				// it no longer applies.
+				if (!_fieldType.Equals(value))
+				{
+					_sqlDataType = null;
+				}
+				_fieldType = value;
+			}
+		}
+
+		/// <summary>
+		/// SQL type of the source column, or null when the field has no source column or its
+		/// FieldType has been changed.
+		/// </summary>
+		public System.Data.SqlDbType? SqlDataType
+		{
+			get { return _sqlDataType; }
 		}
 
 		public string Description
@@ -89,7 +115,10 @@
 		//Methods
 		public AvailableField Clone()
 		{
-			return new AvailableField(_fieldName, _fieldType, _fieldDescription, _tableName);
+			AvailableField clone = new AvailableField(_fieldName, _fieldType, _fieldDescription, _tableName);
+			// No public constructor takes the SQL type together with explicit values.
+			clone._sqlDataType = _sqlDataType;
+			return clone;
 		}
 
 		public string DisplayAs(AvailableDisplay displayType)
@@ -100,7 +129,8 @@
 				case AvailableDisplay.ToolTip:
 				case AvailableDisplay.ToolTipForm:
 					// Both tooltip kinds give the same markup: the name in a dark span, then bold
-					// "Type:" and "Table:" labels separated by <br/>.
+					// "Type:", "SQL Type:" and "Table:" labels separated by <br/>. The "SQL Type:"
+					// line is left out when the SQL type is not known.
 					sb.Append(@"<span style=""color: #2F4F4F"">");
 					sb.Append(_fieldName);
 					sb.Append(@"</span><br/>");
@@ -108,6 +138,12 @@
 					sb.Append(@"<span style=""font-weight: bold"">Type:</span>  ");
 					sb.Append(_fieldType.ToString());
 					sb.Append(@"<br/>");
+					if (_sqlDataType.HasValue)
+					{
+						sb.Append(@"<span style=""font-weight: bold"">SQL Type:</span> ");
+						sb.Append(GetSqlTypeDisplay(_sqlDataType.Value));
+						sb.Append(@"<br/>");
+					}
 					sb.Append(@"<span style=""font-weight: bold"">Table:</span> ");
 					// A null table name makes this call throw.
 					sb.Append(_tableName.ToString());
@@ -130,5 +166,23 @@
 			return Tools.GetTypeDisplay(Tools.GetAvailableType(type));
 		}
 
+		/// <summary>
+		/// Gives the SQL type as it is written in T-SQL, for example "nvarchar" for NVarChar.
+		/// </summary>
+		private static string GetSqlTypeDisplay(System.Data.SqlDbType type)
+		{
+			switch (type)
+			{
+				case System.Data.SqlDbType.Variant:
+					return "sql_variant";
+				// The enum value does not tell which user-defined type the column has.
+				case System.Data.SqlDbType.Udt:
+					return "user-defined type";
+				// The other names differ from T-SQL only in their casing.
+				default:
+					return type.ToString().ToLowerInvariant();
+			}
+		}
+
 	}
 }
